When a bar cannot be placed because its category or value maps far outside the pixel range, BarRenderer either draws a bar at a nonsense position without complaint or fails with a bare arithmetic overflow that says nothing about the data. Neither helps anyone find the bad entry in a chart with many bars.

Such a bar should always stop the drawing with an OverflowException whose message identifies the series, group and segment, along with the category and value involved and the pixel of the zero line. The original error should stay available. Charts whose bars fit must look exactly as they do now.

The bar geometry is plain int arithmetic on mapped pixels. The position is the mapped category minus the series offset plus a step for series and group, and the length is Math.Abs of valuePosition minus baseline, written out separately in each of the four Rectangle constructions. Nothing there checks whether the result still fits an int. Unless the project is built with overflow checking on, which is not the C# default and still has to be confirmed, the subtractions and additions wrap silently.

That gives two different failures for the same kind of bad input. Take a Bottom axis with baseline 300, position 40, bar width 10 and a value that maps to -2147483648. The difference wraps to 2147483348, so the bar becomes a rectangle at 40, -2147483648 with height 2147483348. Its lower edge is at -300, above the chart, and if the fill accepts it a hit entry is recorded for a bar nobody can see. With baseline 0 the difference is exactly -2147483648 and Math.Abs throws an OverflowException instead, whose text only talks about negating a number. An extreme pixel like this probably comes from the mapper converting a NaN or huge double to int; that conversion is in ScaleMapper and still has to be checked.

The position has the same weakness. A category mapped to -2147483648 with an offset of 18, in series 0 and group 0, wraps to 2147483630, so a bar that belongs far to the left lands far to the right. I therefore want the position and the length to be computed in a checked context, in one place, before any rectangle is built. Both examples then raise an OverflowException at the arithmetic that went wrong, and the baseline 0 case ends up on the same path.

Raising alone is not enough, because the bare exception does not identify the bar. I catch the OverflowException where groupIndex, segmentIndex and the segment are all known and throw a new one with the original as its inner exception. The message names the segment, group and series indices, the category, the value and the pixel of zero. That last number matters because the length depends on both ends: an absurd baseline points at the value range of the axis, an ordinary one at the segment. The program builds an income chart and an expense chart, each with its own BarRenderer, so having the data in the message also helps tell which one failed.

I keep OverflowException as the type instead of switching to InvalidOperationException. It is what Math.Abs already throws today, so any handler for it keeps working. The catch is limited to that type for the same reason: other failures from the mappers or the drawing surface pass through untouched, since a message about pixel range would be wrong for them.

The code itself suggests two softer options. Empty segments are already skipped, so an unplaceable one could be skipped too, but a missing bar then looks like missing data and the fault stays hidden. Clamping the length would be worse, because it draws a bar that looks like a real, very large value. An explicit failure is the honest outcome, and part of these inputs already fail today.

There is a second point where coordinates can be refused. A rectangle may fit in ints and still be too large for GDI+, and FillRectangle can report that as an OverflowException as well. Wrapping the fill the same way gives one consistent message, and since two places need it, building the exception belongs in a small private method. The hit entry is still added only after a successful fill, so a failed bar never gets one, while bars drawn before it keep theirs.

For normal charts nothing moves. With baseline 300 and a value mapped to 120, the length is 180 and the rectangle is 40, 120, 10, 180, as before. One strictness is worth knowing: the checked position also fails if an intermediate step overflows and a later step would have brought it back, for example -2147483648 minus 18 plus 36. A pixel that far out is useless anyway, so I accept that.

A test should pin the ordinary rectangle for both orientations, then an unplaceable value with a baseline of zero and a non-zero one, expecting an OverflowException with the right indices in the message and an inner exception set. It should also assert that the hit list holds only the bars drawn before the failure. The file's header comment should state the new behaviour too, since it already summarises how bars are laid out.

@@ -2,7 +2,8 @@
  * Fills one rectangle per non-empty segment of each bar group in a label and adds a BarHitInfo for
  * each drawn bar to the caller's list. Two ScaleMapper instances turn values and categories into
  * pixels. Each bar runs from the mapped zero value to the mapped segment value. It is vertical for
- * a Bottom or Top axis and horizontal otherwise.
+ * a Bottom or Top axis and horizontal otherwise. A bar that does not fit the pixel range stops the
+ * drawing with an OverflowException that names its series, group and segment.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
 	public override RenderMode GetRenderMode ()
 	{
 	  return RenderMode.Bars;
+	}
+
+	// Tells which bar could not be placed. The zero pixel is included because a bad value range
+	// shows up there and not in the segment itself.
+	private static OverflowException CreatePlacementError (BarSeries series, BarSegment segment, int groupIndex, int segmentIndex, int baseline, OverflowException cause)
+	{
+		string message=String.Format (
+			"Cannot draw segment {0} of group {1} in series {2}: the bar for category {3} and value {4} lies outside the drawable pixel range (zero is at pixel {5}).",
+			segmentIndex, groupIndex, series.GetSeriesIndex (), segment.GetCategory (), segment.GetValue (), baseline);
+
+		return new OverflowException (message, cause);
 	}
 
 	public override void DrawBars (Graphics graphics, Rectangle bounds, BarSeries series, ChartLabel label, System.Collections.ArrayList hitInfos)
@@ -46,8 +58,22 @@
 					// Within a category, bars step by series index plus group index, one gap plus
 					// one bar width per step. For example, series 1, group 2, gap 2 and width 10
 					// place the bar 36 pixels past the mapped category minus the series offset.
-					int position=categoryMapper.Map (segment.GetCategory ()) - series.GetOffset () + (series.GetSeriesIndex () + groupIndex)*(series.GetGap () + series.GetBarWidth ());
-					int valuePosition=valueMapper.Map (segment.GetValue ());
+					int position;
+					int valuePosition;
+					int length;
+
+					try
+					{
+						// Checked, because a wrapped result would pass for a real pixel position.
+						position=checked (categoryMapper.Map (segment.GetCategory ()) - series.GetOffset () + (series.GetSeriesIndex () + groupIndex)*(series.GetGap () + series.GetBarWidth ()));
+						valuePosition=valueMapper.Map (segment.GetValue ());
+						length=checked (Math.Abs (valuePosition - baseline));
+					}
+					catch (OverflowException exception)
+					{
+						throw CreatePlacementError (series, segment, groupIndex, segmentIndex, baseline, exception);
+					}
+
 					Rectangle bar=Rectangle.Empty;
 
 					if (series.GetAxis ().GetPosition ()==AxisPosition.Bottom || series.GetAxis ().GetPosition ()==AxisPosition.Top)
@@ -56,20 +82,29 @@
 						// value position becomes the origin and the absolute difference becomes
 						// the length.
 						if (baseline < valuePosition)
-							bar = new Rectangle(position, baseline, series.GetBarWidth(), Math.Abs(valuePosition - baseline));
+							bar = new Rectangle(position, baseline, series.GetBarWidth(), length);
 						else
-							bar = new Rectangle(position, valuePosition, series.GetBarWidth(), Math.Abs(valuePosition - baseline));
+							bar = new Rectangle(position, valuePosition, series.GetBarWidth(), length);
 					}
 
 					else
 					{
 						if (baseline < valuePosition)
-							bar=new Rectangle (baseline, position, Math.Abs (valuePosition - baseline), series.GetBarWidth ());
+							bar=new Rectangle (baseline, position, length, series.GetBarWidth ());
 						else
-							bar = new Rectangle(valuePosition, position, Math.Abs(valuePosition - baseline), series.GetBarWidth());
+							bar = new Rectangle(valuePosition, position, length, series.GetBarWidth());
 					}
 
-					graphics.FillRectangle (brush, bar);
+					try
+					{
+						graphics.FillRectangle (brush, bar);
+					}
+					catch (OverflowException exception)
+					{
+						// The bar fits an int but is still too large for GDI+.
+						throw CreatePlacementError (series, segment, groupIndex, segmentIndex, baseline, exception);
+					}
+
 					hitInfos.Add (new BarHitInfo (bar, group, segmentIndex));
 				}
 			}
